The wait handler can only publish elapsed time: its progress scalar always counts up from the initial progress time. A step that wants to show how long is left has to know the wait length and do the subtraction itself. Let a caller choose to have the scalar show the whole seconds remaining instead, with the initial progress time added as time still to come after this wait. The value must never drop below that initial time, and must equal it once the wait ends without a user abort. Waits that do not ask for this must report exactly as today.

OnIdleTick has a single formula today. It subtracts TimeStarted from the current UTC time, truncates the seconds to an int, adds InitialProgressTime and stores the sum in the scalar found through ProgressId. That answers how long the wait has been running, but not how long is left. The handler already holds TimeToWait, so it has everything needed for the second answer, and the caller should not have to repeat the arithmetic.

I want the choice to be a public bool property, ReportRemainingTime, which is false unless a caller sets it. Extra constructor parameters would be the other obvious route, but there are two constructors and both already take a long argument list, so the same option would have to be threaded through each. The calibration handlers for the bearing test and the friction adjustment construct this class as it stands, and with a property their calls keep compiling and keep the elapsed count. A caller that wants the new value can set the property in an object initializer, before the wait begins.

InitialProgressTime needs a meaning in the new mode. When counting up, it is the progress already made before this wait. When counting down, the useful counterpart is the time that later steps will still take, so adding it to the remaining seconds gives the total still to go. The addition is the same in both modes, which lets one small helper, WriteProgress, own the scalar lookup and the offset, while the callback only decides which number of seconds to pass in.

Rounding has to differ between the modes. Elapsed time is truncated, and that must stay. Truncating the remaining time would show zero during the whole last second of a wait that is still running, so I round it up with Math.Ceiling. A callback can also run slightly after the wait time has passed, which would make the difference negative, so I clamp it at zero before rounding. The scalar then never falls below InitialProgressTime.

Take a wait of 60 seconds with an initial progress time of 20. After 7.9 seconds the present line stores 27, and it still does when the property is left alone. With the property set, 52.1 seconds remain, which rounds up to 53, and the scalar becomes 73. If a callback runs at 60.3 seconds, the elapsed form gives 80, while the remaining form clamps to zero and gives 20.

The callback alone is not enough for a countdown. It runs every half second, so the last one may come at 59.6 seconds, when 0.4 seconds round up to 1 and the scalar holds 21. Nothing would correct that afterwards, and a finished wait would appear to have a second left. An instrument event that ends the wait early would leave an even larger number. I therefore write zero remaining seconds just before PerformWait returns, after the callback has been removed in the finally block, so that no later callback from this wait replaces it.

That last write has three conditions. It happens only with ReportRemainingTime set, so the elapsed mode keeps its last callback value. It also requires ShowTimeToGo, because a handler that shows no progress should not touch the scalar at the end either. Finally, it requires NoError: after a user abort, the time that was left is the honest value to keep. Because the write stands outside the block for positive wait times, a wait of zero or less also ends with the scalar at InitialProgressTime in the new mode. The first countdown value still arrives with the first callback, just as the first elapsed value does.

The comment at the top and the summary on OnIdleTick both describe only the elapsed form, so they have to mention the alternative. Tests should pin the default first: 27 for the 7.9-second example. For the countdown they should check the rounding up, a callback after the end, an early end by an instrument event, a wait of zero length, and a user abort that leaves the last value in place. The calculation reads the real clock, so such tests probably need short waits and some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Waits for a given number of seconds, or until an absolute UTC time, unless the instrument raises
  * one of two events first, while a half-second idle callback writes elapsed whole seconds plus an
- * initial offset into a progress scalar. The callback is added just before the wait and removed in
+ * initial offset into a progress scalar. With ReportRemainingTime set it writes the whole seconds
+ * still to go plus that offset instead. The callback is added just before the wait and removed in
  * a finally block, and again on Dispose.
  */
 using System;
@@ -41,15 +42,39 @@
 
         DateTime TimeStarted { get; set; }
         int InitialProgressTime { get; set; }
+
+        /// <summary>
+        /// False (the default) makes the progress scalar count up with the elapsed time. True makes
+        /// it count down with the time remaining; the initial progress time is then the number of
+        /// seconds still to come after this wait. Set it before the wait starts.
+        /// </summary>
+        public bool ReportRemainingTime { get; set; }
+
         ScalarPool ScalarPool { get; set; }
         Guid ProgressId { get; set; }
 
         /// <summary>
-        /// Started 7.9 s ago with an initial progress of 20, the scalar becomes 27.
+        /// Started 7.9 s ago with an initial progress of 20, the scalar becomes 27. If the wait is
+        /// 60 s long and ReportRemainingTime is set, it becomes 73.
         /// </summary>
         public void OnIdleTick(object sender, EventArgs e)
         {
-            ((SuperValue)ScalarPool[ProgressId]).SetValue((int)(DateTime.UtcNow - TimeStarted).TotalSeconds + InitialProgressTime);
+            double elapsedSeconds = (DateTime.UtcNow - TimeStarted).TotalSeconds;
+            WriteProgress(ReportRemainingTime ? GetRemainingSeconds(elapsedSeconds) : (int)elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Whole seconds left of the wait. Rounded up, so that zero is not shown while the wait is
+        /// still running, and never negative, since a tick can come after the time has passed.
+        /// </summary>
+        private int GetRemainingSeconds(double elapsedSeconds)
+        {
+            return (int)Math.Ceiling(Math.Max(0.0, TimeToWait - elapsedSeconds));
+        }
+
+        private void WriteProgress(int seconds)
+        {
+            ((SuperValue)ScalarPool[ProgressId]).SetValue(seconds + InitialProgressTime);
         }
 
         protected override void BeforeWait()
@@ -85,6 +110,13 @@
                     }
                 }
             }
+            // The last tick usually leaves some time standing, and an instrument event can end the
+            // wait early, so a countdown is brought to its end here. A wait of zero or less gets
+            // here too. After a user abort the scalar keeps the time that was left.
+            if (ReportRemainingTime && ShowTimeToGo && error == ActualCommsError.NoError)
+            {
+                WriteProgress(0);
+            }
             return error;
         }
 
